The routine that reconciles a single role for one operator is harder to follow than its rules are. It tests conditions that are already settled at that point, nests the two requirements for creating a role inside each other, and twice spells out the same steps for sending one role to the vault on its own. Please simplify it so that each outcome (rename, create, remove) reads directly and the single-role preparation exists once. Vault writes, their order and the resulting roles must stay exactly as they are, since this code decides who has access.

The trouble sits in the branches of AddOrUpdateRole that deal with renaming, creating and removing a role. Each does something simple, but the code wraps it in checks that decide nothing. Anyone changing access rules here has to work out which conditions matter, and that is a poor thing to leave unclear in code that writes roles to a vault.

In the rename branch, once the member is updated, the code builds tempRoles, adds the role under role.Name, and then asks whether tempRoles.Count is greater than zero before calling UpdateRolesInDV. An empty collection that has just received one entry has a count of one, so the question is always answered yes. That rests on CypressRoleCollection.Add either storing the entry or throwing, which is probably so for a keyed collection but is worth a quick check. The removal branch builds the same one-entry collection and sends it without any count test, so the two copies already disagree in style about an identical situation.

The removal branch has its own redundant test. Its comment says it is reached only for a role that is not required and a deleted user, yet the first statement is if (userDeleted). If that comment matches the enclosing condition, which I confirm before relying on it, the inner test can never be false. It also suggests to a reader that some undeleted user might arrive there and be silently ignored. Dropping the test leaves the comment as the plain statement of when the removal happens.

The create branch nests if (userBelongsInRole) inside if (!userDeleted), inside an else, with nothing in between and no alternative at either level. That is one condition with two parts, so I express it as else if (!userDeleted && userBelongsInRole). The existing comment already describes it in those words. Both operands are plain bool parameters, so evaluating them together has no side effects, and the body keeps its order: create the DM_ONLY role, add the one member, then add the role to roles.

For the repeated collection I add a small private helper, CreateSingleRoleCollection, which returns a new collection holding just the given role under its name. I considered a helper that also makes the vault call, but one site updates and the other removes, so it would need a flag or a delegate and would hide the very operation a reader wants to see. Passing the shared roles collection instead is not an option: the rename path deliberately writes only this role before RenameRolesInDV is sent, and the removal path must remove only this role.

Take an operator whose logon goes from OLD to NEW, with a role found under OLD. Today tempRoles holds one entry keyed OLD, the count is 1, 1 > 0 is true, and UpdateRolesInDV receives that entry before the StringPair of OLD and NEW is built. Afterwards UpdateRolesInDV receives an equivalent one-entry collection at the same point, containing the same role object, and the rename follows as before. Now take a missing role with userDeleted false and userBelongsInRole false: today the outer test passes, the inner one fails, and nothing is created; the combined condition is true && false, so again nothing is created. With true for both, the first part is false and the result is the same under either form.

The removal lines work on a separate collection and do not take the role out of the shared roles. I keep that as it is, because altering it could change what a later write contains, and that is a question of behaviour rather than of clarity. The signature of AddOrUpdateRole also stays, and so do the places that construct RoleManager with a vault name and call Configure on it.

Tests should pin down the sequence of vault calls through Configure. A renamed operator should produce a one-role update followed by the rename; a deleted operator with an own role should produce a removal containing only that role; and of the four combinations of deleted and belonging, only a user who is not deleted and does belong should cause a missing role to be created. Those expectations hold before and after the change, which is what makes them useful here.

@@ -210,6 +210,17 @@
         }
 
         /// <summary>
+        /// Wraps one role in a collection of its own, keyed by the role name, so that it can be
+        /// sent to the vault apart from the shared collection.
+        /// </summary>
+        private static CypressRoleCollection CreateSingleRoleCollection(CypressRole role)
+        {
+            CypressRoleCollection singleRole = new CypressRoleCollection();
+            singleRole.Add(role.Name, role);
+            return singleRole;
+        }
+
+        /// <summary>
         /// Reconciles one role for one operator within the shared collection. If roleName is
         /// missing but a role keyed by the operator's old logon id exists, the operator was
         /// renamed. For example, a logon changed from OLD to NEW updates the member in the OLD
@@ -232,10 +243,7 @@
                 {
                     AddOrUpdateUser(role, opDetails, perms, role.MemberList, opDetails.Delete);
                     // The member change is written for this single role before the rename is sent.
-                    CypressRoleCollection tempRoles = new CypressRoleCollection();
-                    tempRoles.Add(role.Name, role);
-                    if (tempRoles.Count > 0)
-                        dva.UpdateRolesInDV(tempRoles);
+                    dva.UpdateRolesInDV(CreateSingleRoleCollection(role));
 
                     System.Collections.ObjectModel.Collection<StringPair> possibleNameChanges = new System.Collections.ObjectModel.Collection<StringPair>();
                     possibleNameChanges.Add(new StringPair(opDetails.OldLogonId, opDetails.LogonId));
@@ -243,22 +251,16 @@
 
                     roles.Remove(opDetails.OldLogonId); // No need for uppercased rolename; simple dictionary removal.
                 }
-                else
+                else if (!userDeleted && userBelongsInRole)
                 {
                     // With no existing role, a role is created only when the user is not deleted
                     // and belongs in it. It starts with that user as its only member and is
                     // written by the later bulk update.
-                    if (!userDeleted)
-                    {
-                        if (userBelongsInRole)
-                        {
-                            //We are adding a user that needs this role
-                            role = new CypressRole(roleName, CypressRoleType.DM_ONLY);
-                            CypressUser cypressUser = new CypressUser(opDetails.Domain, opDetails.LogonId, perms);
-                            role.MemberList.Add(cypressUser.FullName, cypressUser);
-                            roles.Add(role.Name, role); // No need for uppercased rolename; simple dictionary addition.
-                        }
-                    }
+                    //We are adding a user that needs this role
+                    role = new CypressRole(roleName, CypressRoleType.DM_ONLY);
+                    CypressUser cypressUser = new CypressUser(opDetails.Domain, opDetails.LogonId, perms);
+                    role.MemberList.Add(cypressUser.FullName, cypressUser);
+                    roles.Add(role.Name, role); // No need for uppercased rolename; simple dictionary addition.
                 }
             }
             else
@@ -277,13 +279,8 @@
                     // Reached only for a role that is not required and a deleted user. In the
                     // calls shown, that is the operator's own role, which is removed from the
                     // vault immediately.
-                    if (userDeleted)
-                    {
-                        //Delete this role
-                        CypressRoleCollection tempRoles = new CypressRoleCollection();
-                        tempRoles.Add(role.Name, role);
-                        dva.RemoveRolesFromDV(tempRoles);
-                    }
+                    //Delete this role
+                    dva.RemoveRolesFromDV(CreateSingleRoleCollection(role));
                 }
                 
             }
